When two parts of the application raise a message box from background threads at nearly the same moment, the second message overwrites the first while it is still on screen. The second caller gets false back at once, without the user having seen or answered its message. The first caller then receives whatever the user pressed for the second message.

Background callers should take turns instead: each message stays up until it is answered, and the next one appears only after that. Callers still waiting when the application shuts down should get false rather than an exception. Calls made on the UI thread keep today's in-place replacement.

Today `ShowWindow` with a button caption wraps all of its work in `Dispatcher.Invoke`. It sets `Message`, `IconPath` and `ButtonCaption` on the view model, then calls `ShowDialog` if the box is not visible and `Activate` if it is, and returns `_viewModel.IsPositive`. The comment inside that lambda states the weakness openly. When the box is already showing, the new message replaces the old one in place, and the call returns at once with `IsPositive` false because the `Message` setter just cleared it.

Here is a concrete case. Background thread A calls `ShowWindow("Delete file?", Warning, Delete)`. The dispatcher enters `ShowDialog` and A blocks in `Invoke`. Background thread B then calls `ShowWindow("Save failed", Error, OK)`. Its `Invoke` runs inside the dialog's nested loop, finds `IsVisible` true, overwrites the text and icon and returns false to B straight away. The user never sees "Delete file?". When the user presses OK on "Save failed", the command stores true and hides the box, `ShowDialog` returns inside A's lambda, and A reads `IsPositive` as true. A would then go on to delete the file on the strength of an OK pressed for an unrelated error. Both callers get the wrong answer.

The doc comment says the method is callable from any thread and that the caller waits until the box is closed. For a background caller, waiting is cheap and safe, so the right fix is to make a background caller wait for its turn instead of cutting in. The dispatcher thread cannot wait like that. Blocking it would freeze the very box it is waiting on, so a call that arrives on the dispatcher keeps today's replace-in-place behaviour unchanged. I pick the path with `Dispatcher.CheckAccess()`. On the dispatcher, the method calls the shared show logic directly with replacement allowed, which is exactly what `Invoke` did inline before.

I considered queueing on the dispatcher itself, with a nested dispatcher frame that spins until the box hides and then calls `ShowDialog` again. That goes wrong. The second frame sits on top of the first `ShowDialog`, so the first caller's `ShowDialog` cannot return until the second message has been answered. By then the `Message` setter has already reset `IsPositive`, and the first caller would again read someone else's answer. Serialising on the calling threads avoids all of that, because each caller's `Invoke` starts only after the previous one has returned its result.

Serialisation needs two pieces. A `SemaphoreSlim(1, 1)` lets only one background caller at a time go through the wait-and-show sequence, so two waiters never race each other into the box. A `ManualResetEventSlim`, created signalled, tracks whether the box is hidden. An `IsVisibleChanged` handler resets it when the box becomes visible and sets it when the box hides. The handler covers both the command-driven `HideWindow` and the frame close that `MelretroMessageBox_Closing` cancels into a hide. The semaphore alone is not enough, because the UI thread can show the box without taking it.

That same gap leaves a race. Between `_hidden.Wait()` returning and the `Invoke` reaching the dispatcher, a UI-thread call could show the box. So the shared show method takes a flag saying whether an already visible box may be replaced. For background callers the flag is false, and the method returns null without touching the view model when it finds `IsVisible` true. The background caller then loops back to `_hidden.Wait()`. The loop cannot spin. The handler runs on the dispatcher when `IsVisible` turns true, and that happens before any `Invoke` can see the new state, so the event is already reset when the caller returns to it.

Shutdown needs care because of the new waiting. `Instance_OnDispose` sets `_appDisposed` and closes the window for real. A waiter that reached `ShowDialog` after that would hit a closed window and probably throw. So the lambda that background callers send checks `_appDisposed` first and returns false. `_appDisposed` is written and read on the dispatcher thread, so it needs no extra synchronisation. I also set `_hidden` right after `CloseWindow()` in `Instance_OnDispose`. Closing a visible window probably raises `IsVisibleChanged` anyway, but setting the event explicitly guarantees that nobody stays parked in `Wait` during shutdown. This assumes the dispatcher still processes `Invoke` at the moment the container disposes, which is probably true since the window is closed through it. A background call that arrives after disposal also goes through this path and gets false where it would previously have failed on a closed window. The task asks for that outcome.

The semaphore is released in a `finally`, so an exception from the show logic cannot lock out later callers. The semaphore and the event are never disposed. The box lives as long as the application, registered once in the container with `new MelretroMessageBox()`, so that costs nothing.

The body of the old lambda moves into a private method. It fills the view model, shows or activates the box, and returns `IsPositive`, as before. The existing comment about in-place replacement stays beside that branch but now says it applies to calls from the dispatcher thread. The header comment and the `ShowWindow` doc comment each gain a sentence on the turn-taking and on the false result for waiters after disposal, so neither stays wrong. The two-argument `ShowWindow` overload keeps delegating, and the interface signatures do not change.

Under the new lines, the earlier example runs differently. A shows "Delete file?" and holds the semaphore. B blocks in `_backgroundGate.Wait()`. The user presses Delete, the box hides and `_hidden` is set. A reads true and releases the semaphore. B takes it, passes `_hidden.Wait()` and shows "Save failed". When the user presses OK, B gets true. If the user closes A's box from the frame instead, A gets false as before and B's message follows. If the container is disposed while B is still waiting, B wakes, sees `_appDisposed` and returns false.

A test should start two background callers, answer the first box, and check three things. The second message must not appear before the first is answered. Each caller must get its own answer. A UI-thread call while a box is open must still replace the text and return false. A further test should dispose the container while one caller waits and check that it returns false without throwing.

@@ -4,13 +4,16 @@
  * on its dispatcher. The view model's commands store the result and call HideWindow, which ends
  * ShowDialog, and IsPositive is then read and returned. A close from the window frame is cancelled
  * into a hide, which leaves IsPositive false as the Message setter left it. The window closes for
- * real only after the container's OnDispose.
+ * real only after the container's OnDispose. Calls from background threads take turns: each waits
+ * until the box is hidden before its message goes in, so no background message is replaced before
+ * it is answered, and a caller still waiting when the container is disposed gets false.
  */
 using SolroRix.Helper;
 using SolroRix.Interfaces.ViewModels;
 using SolroRix.Interfaces.Views;
 using SolroRix.Models;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 
 namespace SolroRix.Views
@@ -23,6 +26,10 @@
         #region Private Members
         private bool _appDisposed;
         private IMelretroMessageBoxViewModel _viewModel;
+        // Lets one background caller at a time wait for and then show its message.
+        private readonly SemaphoreSlim _backgroundGate = new SemaphoreSlim(1, 1);
+        // Set while the box is hidden, so a waiting background caller knows when it may show.
+        private readonly ManualResetEventSlim _hidden = new ManualResetEventSlim(true);
         #endregion
 
         #region Public Constructor
@@ -34,6 +41,19 @@
             DataContext = _viewModel;
             MelretroAppContainer.ResolveInstance<MelretroAppContainer>().OnDispose += Instance_OnDispose;
             Closing += MelretroMessageBox_Closing;
+            IsVisibleChanged += MelretroMessageBox_IsVisibleChanged;
+        }
+
+        private void MelretroMessageBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                _hidden.Reset();
+            }
+            else
+            {
+                _hidden.Set();
+            }
         }
 
         private void MelretroMessageBox_Closing(object sender, CancelEventArgs e)
@@ -51,6 +71,8 @@
             // hiding the box.
             _appDisposed = true;
             CloseWindow();
+            // Wakes any background caller still waiting, which then sees _appDisposed and returns false.
+            _hidden.Set();
         }
         #endregion
 
@@ -66,28 +88,43 @@
 
         /// <summary>
         /// Shows the message modally and returns whether the positive button (OK, Delete, Yes) was
-        /// pressed. Callable from any thread: the caller waits until the box is closed.
+        /// pressed. Callable from any thread: the caller waits until the box is closed. A call from a
+        /// background thread also waits while another message is showing and is shown after it; it
+        /// returns false if the container is disposed before its turn comes.
         /// </summary>
         public bool ShowWindow(string message, MelretroMessageBoxIcon icon, MelretroMessageBoxButtonCaption buttonCaption)
         {
-            return Dispatcher.Invoke(() =>
+            if (Dispatcher.CheckAccess())
             {
-                _viewModel.Message = message;
-                _viewModel.IconPath = GetIconPath(icon);
-                _viewModel.ButtonCaption = buttonCaption;
-                // When the box is already showing, the new message replaces the old one in place.
-                // This call then returns at once with IsPositive false, as the Message setter just
-                // cleared it, instead of waiting for a button.
-                if (!IsVisible)
+                // The dispatcher thread cannot wait for the box to hide, so it replaces the message
+                // in place as before.
+                return ShowOnDispatcher(message, icon, buttonCaption, true) ?? false;
+            }
+
+            _backgroundGate.Wait();
+            try
+            {
+                while (true)
                 {
-                    ShowDialog();
+                    _hidden.Wait();
+                    bool? result = Dispatcher.Invoke(() =>
+                    {
+                        if (_appDisposed)
+                        {
+                            return false;
+                        }
+                        return ShowOnDispatcher(message, icon, buttonCaption, false);
+                    });
+                    if (result.HasValue)
+                    {
+                        return result.Value;
+                    }
                 }
-                else
-                {
-                    Activate();
-                }
-                return _viewModel.IsPositive;
-            });
+            }
+            finally
+            {
+                _backgroundGate.Release();
+            }
         }
 
         public void HideWindow()
@@ -102,6 +139,33 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Fills the view model and shows the box; must run on the dispatcher. Returns null, leaving
+        /// the box untouched, when it is visible and replaceIfVisible is false.
+        /// </summary>
+        private bool? ShowOnDispatcher(string message, MelretroMessageBoxIcon icon, MelretroMessageBoxButtonCaption buttonCaption, bool replaceIfVisible)
+        {
+            if (IsVisible && !replaceIfVisible)
+            {
+                return null;
+            }
+            _viewModel.Message = message;
+            _viewModel.IconPath = GetIconPath(icon);
+            _viewModel.ButtonCaption = buttonCaption;
+            // When a call from the dispatcher thread finds the box already showing, the new message
+            // replaces the old one in place. That call then returns at once with IsPositive false,
+            // as the Message setter just cleared it, instead of waiting for a button.
+            if (!IsVisible)
+            {
+                ShowDialog();
+            }
+            else
+            {
+                Activate();
+            }
+            return _viewModel.IsPositive;
+        }
 
         /// <summary>
         /// Pack path of the image shown for the icon.
